A data package can only be carried safely in a form field or a socket message. Outside raw mode it is plain base64, so it may hold plus signs, slashes and equals signs; in raw mode it is bare JSON. Neither survives being put in a query string or link as it stands. We want a way to get a package as text that can go into a URL unchanged, and to read that text back, in both modes. Existing packages and the way they are read must stay exactly as they are, because servers depend on them.

The class turns JSON into one text form per mode. In a normal build, CreateDataPackage encrypts, signs, joins signature and ciphertext and ends in Convert.ToBase64String. In a raw build it returns the JSON it was given. The class comment says the package travels in a form field, and for that use the text is fine as long as the form encoder escapes it. In a URL it is not. Standard base64 uses plus and slash as digits and equals as padding, and a plus that goes through query parsing unescaped commonly comes back as a space. Bare JSON is worse, since quotes and braces have no place there at all.

The first option I consider is leaving this to callers, who could wrap the package in Uri.EscapeDataString. That works only if every hop unescapes exactly once. One unescape too many turns a plus into a space, and Convert.FromBase64String skips spaces, so the digit silently vanishes and the package fails later for a reason that is hard to trace. The URL-safe base64 alphabet, with minus and underscore instead of plus and slash and no padding, contains nothing that escaping or unescaping touches. It passes through any number of hops unchanged, and it is shorter than the escaped form.

The second option is teaching DecodeDataPackage to accept both alphabets. I decide against it. Restoring lost padding there means that a reply cut short by a character or two, which is a FormatException today, could get through base64 decoding and fail as a signature mismatch instead. RequestManager decodes server replies through that method, and I would rather not shift which exception it receives. A caller that takes a package from a URL knows where it came from, so a separate pair, CreateUrlPackage and DecodeUrlPackage, costs it nothing and leaves the existing contract alone.

For both pairs to share the real work, the text encoding has to come apart from the cryptography. Pack takes the JSON and returns signature plus ciphertext as bytes; Unpack takes such bytes, applies the length and signature checks and decrypts. CreateDataPackage then only adds base64 to Pack, and DecodeDataPackage only removes it before Unpack. The order of steps is the same as now, so the output for given JSON is the same text, and a short package still ends in "Data package too short".

Raw mode needs a decision of its own. Returning JSON from CreateUrlPackage would break its one promise, and percent-escaping it would leave DecodeUrlPackage guessing whether someone has already unescaped the text, which matters as soon as the JSON itself contains a percent sign. So in raw mode the URL form is the URL-safe base64 of the JSON's UTF-8 bytes, with no signature or encryption. It is less readable than a raw package, but reading back what was written always works, with the same rules in both modes.

A raw build makes a checkable example. For {"q":">>?"}, CreateDataPackage returns that same string, question mark and quotes included, and continues to do so. Its standard base64 would be eyJxIjoiPj4/In0=, with a slash and one equals sign. CreateUrlPackage returns eyJxIjoiPj4_In0, which is 15 characters. DecodeUrlPackage swaps the underscore back, pads to 16 and gets the original JSON.

Padding is where the decoder could go wrong. Rounding the length up to a multiple of four adds nothing, one or two equals signs for well-formed text. A length that leaves a remainder of one gets three, which Convert.FromBase64String rejects with FormatException, so damaged text fails in the documented way. Text that still has its padding is already a multiple of four and is left as it is.

Tests should pin a round trip through the new pair in whichever mode the test build uses, over JSON of several lengths so that different padding amounts occur, with some non-ASCII text. They should also assert that the URL form contains no plus, slash or equals sign, that an impossible length throws FormatException, and, outside raw mode, that a changed signature throws CryptographicException. The existing package tests probably cover the refactored path already, since they go through CreateDataPackage and DecodeDataPackage.

@@ -12,7 +12,8 @@
 	/// SECRET_GAME, and the package is base64(signature + ciphertext), which travels in a form
 	/// field. AES takes a 16, 24 or 32 byte key and a 16 byte IV, so the key is the SHA-256 of
 	/// ENCRYPT_KEY's UTF-8 bytes (AES-256) and the IV the first 16 bytes of the SHA-256 of
-	/// ENCRYPT_IV's; any configured strings fit.
+	/// ENCRYPT_IV's; any configured strings fit. For query strings and links there is a URL form
+	/// of the package, in the URL-safe base64 alphabet ('-' and '_') and without padding.
 	/// </summary>
 	public static class UtilData
 	{
@@ -30,6 +31,22 @@
 				return json;
 			}
 
+			return Convert.ToBase64String(Pack(json));
+		}
+
+		/// <summary>
+		/// The package as text that can stand in a URL without escaping. With
+		/// ConfigBuild.RawDataEnabled it holds the UTF-8 JSON, neither encrypted nor signed.
+		/// Only DecodeUrlPackage reads it back.
+		/// </summary>
+		public static string CreateUrlPackage(string json)
+		{
+			byte[] package = ConfigBuild.RawDataEnabled ? Encoding.UTF8.GetBytes(json) : Pack(json);
+			return Convert.ToBase64String(package).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+		}
+
+		private static byte[] Pack(string json)
+		{
 			byte[] cipher;
 			using (Aes aes = CreateAes())
 			using (ICryptoTransform encryptor = aes.CreateEncryptor())
@@ -41,7 +58,7 @@
 			byte[] package = new byte[SIGNATURE_SIZE + cipher.Length];
 			Array.Copy(Sign(cipher), package, SIGNATURE_SIZE);
 			Array.Copy(cipher, 0, package, SIGNATURE_SIZE, cipher.Length);
-			return Convert.ToBase64String(package);
+			return package;
 		}
 
 		/// <summary>
@@ -55,7 +72,24 @@
 				return text;
 			}
 
-			byte[] package = Convert.FromBase64String(text);
+			return Unpack(Convert.FromBase64String(text));
+		}
+
+		/// <summary>
+		/// Reads the text made by CreateUrlPackage. Throws FormatException for text that is not
+		/// URL-safe base64 and CryptographicException as DecodeDataPackage does.
+		/// </summary>
+		public static string DecodeUrlPackage(string text)
+		{
+			string base64 = text.Replace('-', '+').Replace('_', '/');
+			// An impossible length gets three '=' here, which FromBase64String rejects.
+			base64 = base64.PadRight((base64.Length + 3) / 4 * 4, '=');
+			byte[] package = Convert.FromBase64String(base64);
+			return ConfigBuild.RawDataEnabled ? Encoding.UTF8.GetString(package) : Unpack(package);
+		}
+
+		private static string Unpack(byte[] package)
+		{
 			if (package.Length < SIGNATURE_SIZE + IV_SIZE)
 			{
 				throw new CryptographicException("Data package too short");
